The department trees on the specialty and search pages are wrong in two ways. Users who belong directly to a top-level department never appear, because only sub-departments are given users. Searching by a top-level department's name therefore finds nobody. Empty departments are pruned only under the first top-level department, so every later top-level department keeps its empty branches. If there are no departments at all, the pruning step fails outright. Both trees should list each department's own users, top-level ones included, and drop empty departments under every top-level department.

The specialty page, the specialty drop-down and the search button all build a department tree the same way. They call InitTreeData, then RemoveGuest. InitTreeData makes one node for each department without a SuperID. It hands that node to GetChildNode when ChildFlag is positive, and then adds it to the tree. Users are attached only inside GetChildNode. After it builds a child department, and when DeptName is empty or equals that child's name, it calls LoadUserNode. Nothing ever calls LoadUserNode for a top-level node, so anyone whose DeptID is a top-level Dept_ID is simply absent from both trees. That cannot be a filtering choice. The specialty and name filters live in LoadUserNode, and the top-level department never reaches it.

Take one top-level department Root with ChildFlag 1, a sub-department A under it, user u1 in Root and user u2 in A. Today the tree shows Root with A under it and u2 under A. u1 is missing. After the fix, Root holds A first, with u2 under A, and then u1. That is the same order GetChildNode already produces for nested departments: sub-departments before users.

The search page makes this worse. If someone types Root's exact name into txtDepartName, no child's DeptName matches, so no department receives users. RemoveGuest then strips every child, and the result is a bare Root node. With the fix, Root's own users who pass the txtUserName filter are listed under it.

The second flaw is in RemoveGuest. It only walks treeView.Nodes[0].Nodes. With two top-level departments, say Root and R2 where R2 holds an empty sub-department E, E survives today while empty branches under Root are removed. The same indexing also means that when FindAll returns no department without a SuperID, treeView.Nodes has no element 0 and the indexer throws. That can happen on the specialty page as soon as the form loads.

For the user side I want one rule applied at every level, not a copy of the DeptName condition pasted into InitTreeData. I will move the existing block out of GetChildNode into a small private helper, LoadDeptUsers. It takes the department node, its DeptData, Spec_ID and DeptName. It applies the same test as before, empty DeptName or an exact match on info.DeptName, and calls LoadUserNode with txtUserName.Text just as GetChildNode did. GetChildNode calls it where the inline block stood. InitTreeData calls it after its own GetChildNode call, so ordering stays consistent. The comment that explained the rule moves with it, reworded to say top-level departments are covered.

An alternative the code suggests is to treat top-level departments as children of a virtual root and feed them through GetChildNode. That would change the node construction for roots. Today they use the two-argument ZentanorTreeNode constructor and set no ShowCheckBox, unlike children. I don't want to change how the root rows look or behave. Calling the shared helper after the existing root construction leaves everything about the root node itself as it is.

For RemoveGuest, the smallest correct change is to run the existing backward loop once for each top-level node. I will use a foreach over treeView.Nodes with an explicit ZentanorTreeNode cast, as GetCheckedNodes already does. Removing grandchildren does not touch the collection being enumerated, so foreach is safe here. The inner loop stays backward for the reason already given in its comment. An empty tree now just skips the outer loop instead of throwing.

I am deliberately keeping the rule that top-level nodes themselves are never pruned. The old comment states it, and RemoveBlankDepart is still only called on children. So a search that matches nothing still shows the top-level names, as it does today for the first one. Pruning roots would be a separate change in what the user sees.

A few things ride along for free. LoadUserNode already checks checkedUser, so users preselected through the second constructor are now pre-checked in top-level departments too. GetCheckedNodes and RecursionGetNodes descend into any non-user node, so btnConfirm_Click will pick up ticked users that sit directly under a root without further work. Users under a root come after its sub-departments in the node order, so SelectedUserIDs, SelectedUsers and SelectUserString follow that order. The group tree does not use these methods and is untouched.

Some comments go stale and need mending. The class header describes LoadUserNode and RemoveGuest in terms that now need to say "every department, top-level included" and "under each top-level department". The InitTreeData comment currently says outright that top-level departments get no user children, which becomes false. The GetChildNode comment about sub-departments before users should note that roots follow the same order. The RemoveGuest comment about only the first top-level node must go. The btnSearch_Click remark about the department name choosing which departments receive users is still right, but I will say it includes top-level ones.

One cost is query count. Each top-level department now issues one more user query per rebuild. There are usually only a handful, compared with the one per sub-department that already happens, so this is negligible.

A test should pin down a few cases. In the Root/A/u1/u2 case, Root's children in order are A and then u1. With two roots, an empty sub-department under the second root disappears while the second root remains. With no top-level departments, both the specialty page and the search leave an empty tree without throwing. A search on a root's exact name lists that root's users. A preselected user in a root department starts checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tick users in one of three tree views and returns the ticks through
  * SelectedUserIDs, SelectedUsers and SelectUserString. Department trees are built by InitTreeData
- * and GetChildNode from DeptData records, with LoadUserNode attaching users and RemoveGuest
- * pruning departments left empty. The group tree is built by InitGroupTreeData from UserGroupData
+ * and GetChildNode from DeptData records, with LoadUserNode attaching users to every department
+ * that passes the department-name filter, top-level ones included, and RemoveGuest pruning
+ * departments left empty under each top-level department. The group tree is built by
+ * InitGroupTreeData from UserGroupData
  * and its members. The page-change handler rebuilds the specialty or group tree, the search button
  * rebuilds the search tree, and btnConfirm_Click collects checked user nodes from the page on
  * view. GetChildNode reads txtUserName directly, and checkedUser decides which user nodes start
@@ -77,8 +79,9 @@
         {
             // Rebuilds from scratch on every call. All departments are read once, sorted by
             // DataOrder, and that one list is searched at every level. Top-level departments are
-            // those with no SuperID. They get department children through GetChildNode but no user
-            // children of their own, because only GetChildNode calls LoadUserNode.
+            // those with no SuperID. They are filled like every other department: sub-departments
+            // first through GetChildNode, then their own users through LoadDeptUsers, so users kept
+            // directly in a top-level department are listed too.
             treeView.Nodes.Clear();
             treeView.ImageList = m_ImageList;
             List<DeptData> depts = ActiveRecordBase<DeptData>.FindAll().OrderBy(m => m.DataOrder).ToList();
@@ -94,6 +97,7 @@
                 {
                     tRoot = GetChildNode(tRoot, depts,Spec_ID,DeptName);
                 }
+                tRoot = LoadDeptUsers(tRoot, deptData, Spec_ID, DeptName);
                 treeView.Nodes.Add(tRoot);
             }
         }
@@ -146,7 +150,8 @@
         {
             // Children are matched by SuperID against the parent node's Name, which holds the
             // parent's Dept_ID. A child's own sub-departments are added before its users, so
-            // department nodes come before user nodes.
+            // department nodes come before user nodes, the same order InitTreeData uses for
+            // top-level departments.
             List<DeptData> children = data.Where(m => m.SuperID == node.Name).ToList();
             foreach (DeptData info in children)
             {
@@ -159,17 +164,31 @@
                 {
                     child = GetChildNode(child, data, Spec_ID,DeptName);
                 }
-                // Users are attached only to departments whose name equals DeptName exactly, or to
-                // every department when DeptName is empty. The other departments stay without
-                // users until RemoveGuest prunes them. The name filter is read from txtUserName
-                // here, and LoadUserNode uses it only when no specialty is given.
-                if (string.IsNullOrEmpty(DeptName) || DeptName == info.DeptName)
-                {
-                    child = LoadUserNode(child, Spec_ID, txtUserName.Text);
-                }
+                child = LoadDeptUsers(child, info, Spec_ID, DeptName);
                 node.Nodes.Add(child);
             }
             return node;
+        }
+        /// <summary>
+        /// 按部门名称条件加载部门下的用户
+        /// </summary>
+        /// <param name="deptNode"></param>
+        /// <param name="info"></param>
+        /// <param name="Spec_ID"></param>
+        /// <param name="DeptName"></param>
+        /// <returns></returns>
+        private ZentanorTreeNode LoadDeptUsers(ZentanorTreeNode deptNode, DeptData info, string Spec_ID, string DeptName)
+        {
+            // Used for top-level departments and sub-departments alike. Users are attached only to
+            // departments whose name equals DeptName exactly, or to every department when DeptName
+            // is empty. The other departments stay without users until RemoveGuest prunes them.
+            // The name filter is read from txtUserName here, and LoadUserNode uses it only when no
+            // specialty is given.
+            if (string.IsNullOrEmpty(DeptName) || DeptName == info.DeptName)
+            {
+                deptNode = LoadUserNode(deptNode, Spec_ID, txtUserName.Text);
+            }
+            return deptNode;
         }
         /// <summary>
         /// 加载符合条件的用户
@@ -248,14 +267,17 @@
         /// <param name="treeView"></param>
         private void RemoveGuest(ZentanorTreeView treeView)
         {
-            // Only the children of the first top-level node are pruned. The walk goes backward so
-            // that a removal does not shift the indexes still to be visited. The top-level node
-            // itself always stays.
-            for (int i = treeView.Nodes[0].Nodes.Count - 1; i >= 0; i--)
-            {
-                if (treeView.Nodes[0].Nodes[i].Tag is DeptData)
-                {
-                    RemoveBlankDepart(treeView.Nodes[0].Nodes[i]);
+            // The children of every top-level node are pruned, and a tree without top-level nodes
+            // is left as it is. The inner walk goes backward so that a removal does not shift the
+            // indexes still to be visited. The top-level nodes themselves always stay.
+            foreach (ZentanorTreeNode root in treeView.Nodes)
+            {
+                for (int i = root.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (root.Nodes[i].Tag is DeptData)
+                    {
+                        RemoveBlankDepart(root.Nodes[i]);
+                    }
                 }
             }
         }
@@ -389,7 +411,7 @@
         {
             // At least one box must be filled. The specialty is passed empty, so LoadUserNode
             // applies the exact user-name match from txtUserName, while the department name picks
-            // which departments receive users.
+            // which departments, top-level ones included, receive users.
             if (string.IsNullOrEmpty(this.txtDepartName.Text) && string.IsNullOrEmpty(this.txtUserName.Text))
             {
                 MessageShowBase.Infomation("请输入查询条件");
